When a replicated method call or a shadow registration goes wrong, the resulting exception says almost nothing. A method name that the shadow's type lacks ends in a bare null reference, a failure inside the called method gets only the generic reflection message, and a reused shadow ID gets the dictionary's stock complaint. These errors should name the shadow ID, the types and any method involved, so that a desync can be traced.

ExecuteLocalShadowMethod looks up the shadow, then chains GetType, GetMethod and Invoke in a single expression. GetMethod returns null when the type has no public method of that name, so the chain dies with a NullReferenceException that mentions neither the name nor the shadow. If the method exists but takes parameters, Invoke with a null argument array throws a parameter count exception that is just as anonymous. If the method runs and throws, the caller gets a TargetInvocationException with stock text. RegisterShadow has the same weakness: Dictionary.Add rejects a duplicate key without saying which two objects collided.

The method name is a plain string, so the compiler cannot catch a rename or a typo, and the exception is the only clue left. Take shadow 12 and the name "Explod" where the type only has Explode: today that is a null reference from the middle of a chained call. With the lookup result held in a local and checked, it becomes a MissingMethodException saying that shadow 12 of its type has no public method 'Explod' without parameters. The parameter case goes into the same check, because from the caller's side it is the same mistake: nothing on that shadow can be called by that name with no arguments.

I considered ignoring an unknown method silently, but that would hide the mismatch and let the two sides drift apart. Selecting the overload through an empty parameter type list would also be possible, yet it would make some ambiguous names start to work, which is a change in behaviour rather than in reporting. So I keep the lookup by name alone, and an ambiguous name still fails inside GetMethod as it does now. For a failure inside the invoked method I rethrow the same exception type with the original inner exception attached. Anything that catches TargetInvocationException or reads InnerException keeps working, and only the message gets richer.

In RegisterShadow I check for an existing entry under the same lock as the Add, so nothing that takes that lock can slip in between. The exception stays an ArgumentException, and the shadow already stored stays in place. If ID 7 is registered twice, the message gives 7, the type of the newcomer and the type of the one already tracked, which shows whether the same spawn arrived twice or two different entities share an ID. Registering the very same object again is still an error, as it is now.

The visible differences are the messages and the exception type for a missing method or one with parameters. NetworkManager probably reaches this code, and it is worth checking that nothing there catches NullReferenceException to cover a bad name. A test should pin down the missing name, a method with a parameter, a throwing method whose inner exception is the original instance, and a duplicate ID that leaves the first shadow registered. A valid method without parameters should still run exactly once.

@@ -52,7 +52,25 @@
 			if (ActiveShadows.ContainsKey(shadowID))
 			{
 				INetworkShadowSyncObject shadow = ActiveShadows[shadowID];
-				shadow.GetType().GetMethod(methodName).Invoke(shadow, null);
+				System.Reflection.MethodInfo method = shadow.GetType().GetMethod(methodName);
+				if (method == null || method.GetParameters().Length > 0)
+				{
+					throw new System.MissingMethodException(string.Format(
+						"Shadow {0} of type {1} has no public method '{2}' without parameters.",
+						shadowID, shadow.GetType(), methodName));
+				}
+
+				try
+				{
+					method.Invoke(shadow, null);
+				}
+				catch (System.Reflection.TargetInvocationException ex)
+				{
+					// Keep the original failure as the inner exception, but say which shadow it came from.
+					throw new System.Reflection.TargetInvocationException(string.Format(
+						"Method '{0}' of shadow {1} of type {2} failed.",
+						methodName, shadowID, shadow.GetType()), ex.InnerException);
+				}
 			}
 			else
 			{
@@ -123,7 +141,16 @@
 		public void RegisterShadow(INetworkShadowSyncObject e)
 		{
 			lock (ActiveShadows)
+			{
+				INetworkShadowSyncObject existing;
+				if (ActiveShadows.TryGetValue(e.NetworkShadowID, out existing))
+				{
+					throw new System.ArgumentException(string.Format(
+						"Cannot register shadow {0} of type {1}: the ID is already used by a shadow of type {2}.",
+						e.NetworkShadowID, e.GetType(), existing.GetType()));
+				}
 				ActiveShadows.Add(e.NetworkShadowID, e);
+			}
 		}
 
 		/// <summary>
